The point-to-voxel offset in Physics only understands a single unit cube, because the voxel's corners are hard-coded into every comparison. Anything larger or thinner, such as a column of blocks, a span of voxels around an entity, or a half-height block, cannot use it. Callers either loop over single voxels or cannot ask the question at all. There is also no direct way to get the nearest point on such a volume, or the distance to it.

I want the same "offset to the nearest face, zero when inside or touching" answer for any axis-aligned box and for a block of whole voxels. I also want nearest-point and distance helpers built on it. Every existing `pointToVoxel` result must stay exactly as it is.

Today `pointToVoxel` works in three stages. It first flags each axis on which the point lies within the voxel's span, edges included. It then works out a candidate offset per axis: the upper face minus the point when the point is past the upper face, otherwise the lower face minus the point. Finally a cascade of `if` blocks zeroes the offsets on the flagged axes. Taken together, that is the offset from the point to the nearest point of an axis-aligned box, with zero when the point is inside or on its surface. Before any of this, the function returns zero early when `new Vector3i(point) == voxel`.

The trouble is that the box is fixed. Every comparison and subtraction spells out `voxel.x` and `voxel.x + 1`, and the same for y and z. Only a one-unit cube whose lower corner is an integer voxel position can be described. The collision probing in the entity code feeds it `oneBlockLow - 1 + new Vector3i(x, i, z)` voxel by voxel and inspects the offsets one cell at a time. A region of several voxels, or a block that is not a full cube, has no way in. The flag logic itself never depends on the voxel being integer or unit-sized; only the bounds do.

So I want to lift the body into a general routine that takes a lower corner `min` and an upper corner `max` as `Vector3`. I will call it `pointToBox`. I then want `pointToVoxel` to delegate to it with `min` set to the voxel position and `max` to the voxel position plus one on each axis. I am doing this by renaming the bounds in place rather than rewriting the three stages as one clamp per axis. That keeps the arithmetic literally the same as now, which matters for exact equality in the existing assertions. It also leaves the well-tested branch structure alone.

Preserving the numbers needs a little care. The old code computes `voxel.y + 1 - point.y`, which adds in integers and then subtracts in float. In the new form, `max.y` is built as `new Vector3(voxel.x + 1, voxel.y + 1, voxel.z + 1)`, so the integer sum is converted to float before the subtraction. That is the same value. The lower face is `(float)voxel.y - point.y` both ways, and the comparisons `point.x >= voxel.x` already promote the integer to float. So for any voxel, `pointToBox` with those corners gives bit-for-bit what the old body gave.

The early `new Vector3i(point) == voxel` check stays in `pointToVoxel` and does not move into `pointToBox`. The general routine has no voxel to compare against, and it does not need one: a point inside the box sets all three flags and gets zero from the first cascade block. But the check depends on how `Vector3i` turns a float into integers, which is probably a floor. Keeping it exactly where it is means `pointToVoxel` cannot drift even if that conversion has edge cases I have not thought through.

Take the existing case of point (1.5, 2.5, 1.5) against voxel (0, 0, 0). Today no axis is flagged, and each axis is past its upper face. The result is (1 - 1.5, 1 - 2.5, 1 - 1.5), which is (-0.5, -1.5, -0.5). With the delegation, `min` is (0, 0, 0) and `max` is (1, 1, 1), so the same subtractions give the same vector. Point (-0.3, 1.5, 0.5) against voxel (0, 1, 0) flags y and z, leaves x below the lower face, and gives (0.3, 0, 0) either way.

The second entry point is a span of whole voxels: `pointToVoxels(point, first, last)`. Both corners are included, so the box runs from the smaller coordinate on each axis to the larger coordinate plus one. I normalise with `Mathf.Min` and `Mathf.Max`, so a caller can pass the corners in either order. That is what a multi-block probe wants. For point (1.5, 2.5, 0.5) with `first` (0, 0, 0) and `last` (1, 1, 0), the box is (0, 0, 0) to (2, 2, 1). x and z are flagged, y is past the top, and the result is (0, -0.5, 0). Today a caller would get that only by calling `pointToVoxel` on each of the four voxels and choosing the shortest offset. The voxel (1, 1, 0) gives the same (0, -0.5, 0).

The general box also covers partial blocks. Take a slab from (0, 0, 0) to (1, 0.5, 1) and a point at (0.5, 0.8, 0.5). `pointToBox` flags x and z and returns roughly (0, -0.3, 0). Under the present code, the best a caller can do is `pointToVoxel` with voxel (0, 0, 0). The integer form of that point is probably (0, 0, 0), so the early check answers zero, as if the point were inside solid material.

On top of the offset I am adding three small helpers so callers stop repeating the same steps. `closestPointOnBox` is the point plus the offset. `pointToBoxDistance` and `pointToVoxelDistance` are the offset's magnitude. These follow from the function's own job, finding how far a point is from solid geometry, and they sit next to `pointDistance`, which already returns a magnitude in the same way. None of them adds new rules, so all the edge behaviour lives in one place.

The comments have to follow the bounds. The note above the flags talks about "the voxel's span", and the note above the cascade says a point overlapping on all three axes "lies on the voxel's surface". Both now describe a box, so I will reword them. The note about the corner at the end stays true as it is. The summary on `pointToVoxel` is still accurate. New summaries on the added methods state the same contract: zero when inside or touching. `pointToBox` assumes `min` is not above `max` on any axis. Only `pointToVoxels` normalises its corners, because voxel corners are where a swapped order is most likely to come in.

The edge cases deserve tests of their own. Points exactly on a face, such as x equal to `max.x`, are flagged because the comparisons include the edges, so the offset on that axis is zero. That matches the existing test with x = 1 against voxel (0, 1, 0). A degenerate box with `min` equal to `max` on one axis still works: the flag is set only when the point sits exactly on that plane, and otherwise one of the two subtractions applies. `pointToVoxels` with `first` equal to `last` must reproduce `pointToVoxel` for any point outside that voxel.

Tests should pin down that every existing `pointToVoxel` assertion still holds unchanged. They should also cover the span case above with (0, -0.5, 0), the same span with its corners swapped, a slab-shaped box above its top face, and a corner case where all three axes are out of range. The distance helpers deserve one check each: the magnitude of (-0.5, -1.5, -0.5) for the far-corner point, and zero for a point inside the voxel. No caller's signature changes, and `pointToVoxel` keeps its name and parameters, so the entity probing code compiles and behaves as before.

@@ -23,21 +23,41 @@
             return new Vector3(0.0f, 0.0f, 0.0f);
         }
 
+        return pointToBox(point, new Vector3(voxel.x, voxel.y, voxel.z), new Vector3(voxel.x + 1, voxel.y + 1, voxel.z + 1));
+    }
+
+    /// <summary>
+    /// Returns the offset from point to the nearest face of the block of voxels spanning first to
+    /// last, both corners included, or zero when the point lies inside it or on its surface.
+    /// </summary>
+    public static Vector3 pointToVoxels(Vector3 point, Vector3i first, Vector3i last)
+    {
+        Vector3 min = new Vector3(Mathf.Min(first.x, last.x), Mathf.Min(first.y, last.y), Mathf.Min(first.z, last.z));
+        Vector3 max = new Vector3(Mathf.Max(first.x, last.x) + 1, Mathf.Max(first.y, last.y) + 1, Mathf.Max(first.z, last.z) + 1);
+        return pointToBox(point, min, max);
+    }
+
+    /// <summary>
+    /// Returns the offset from point to the nearest face of the axis-aligned box from min to max,
+    /// or zero when the point lies inside it or on its surface.
+    /// </summary>
+    public static Vector3 pointToBox(Vector3 point, Vector3 min, Vector3 max)
+    {
         bool bx = false;
         bool by = false;
         bool bz = false;
 
-        // An axis is flagged when the point lies within the voxel's span on it, edges included;
+        // An axis is flagged when the point lies within the box's span on it, edges included;
         // that axis then needs no offset.
-        if (point.x >= voxel.x && point.x <= voxel.x + 1)
+        if (point.x >= min.x && point.x <= max.x)
         {
             bx = true;
         }
-        if (point.y >= voxel.y && point.y <= voxel.y + 1)
+        if (point.y >= min.y && point.y <= max.y)
         {
             by = true;
         }
-        if (point.z >= voxel.z && point.z <= voxel.z + 1)
+        if (point.z >= min.z && point.z <= max.z)
         {
             bz = true;
         }
@@ -46,37 +66,37 @@
         shortest = new Vector3();
 
         //Make sure y's equal correctly
-        if (point.y > voxel.y + 1)
+        if (point.y > max.y)
         {
-            shortest.y = voxel.y + 1 - point.y;
+            shortest.y = max.y - point.y;
         }
         else
         {
-            shortest.y = voxel.y - point.y;
+            shortest.y = min.y - point.y;
         }
 
         //Let's set the shortest vector, but give us one with less changes
-        if (point.z > voxel.z + 1)
+        if (point.z > max.z)
         {
-            shortest.z = voxel.z + 1 - point.z;
+            shortest.z = max.z - point.z;
         }
         else
         {
-            shortest.z = voxel.z - point.z;
+            shortest.z = min.z - point.z;
         }
 
-        if (point.x > voxel.x + 1)
+        if (point.x > max.x)
         {
-            shortest.x = voxel.x + 1 - point.x;
+            shortest.x = max.x - point.x;
         }
         else
         {
-            shortest.x = voxel.x - point.x;
+            shortest.x = min.x - point.x;
         }
 
 
         // When two axes are inside, only the third keeps its offset; a point that overlaps on all
-        // three axes lies on the voxel's surface and gets zero.
+        // three axes lies inside the box or on its surface and gets zero.
         if (bx)
         {
             if (by)
@@ -123,4 +143,30 @@
         // No axis overlaps: the offset goes to the nearest corner.
         return shortest;
     }
+
+    /// <summary>
+    /// Returns the point on or inside the axis-aligned box from min to max that is nearest to point.
+    /// </summary>
+    public static Vector3 closestPointOnBox(Vector3 point, Vector3 min, Vector3 max)
+    {
+        return point + pointToBox(point, min, max);
+    }
+
+    /// <summary>
+    /// Returns how far point lies from the axis-aligned box from min to max, or zero when it
+    /// touches or lies inside the box.
+    /// </summary>
+    public static float pointToBoxDistance(Vector3 point, Vector3 min, Vector3 max)
+    {
+        return pointToBox(point, min, max).magnitude;
+    }
+
+    /// <summary>
+    /// Returns how far point lies from the unit voxel at voxel, or zero when it touches or lies
+    /// inside it.
+    /// </summary>
+    public static float pointToVoxelDistance(Vector3 point, Vector3i voxel)
+    {
+        return pointToVoxel(point, voxel).magnitude;
+    }
 }
